Firmware that is stored as a .zip is never served from the local cache. A map delivered as an archive is recognised by comparing the archive's name with the destination name, but firmware is recognised only by the file id's own extension. An archived firmware package is therefore fetched remotely even when the non-map cache already holds it. Cached firmware archives should come from that cache, both when a strategy is chosen for one file and when file information is requested in bulk. Archives that are not cached must keep the route they have today.

The map test already accepts two shapes: an id that ends in .map, and a .zip id whose base name equals the base name of a .map destination. Firmware has no second shape. In GetFileInformation the call is IsFirmware(x.FileIdentifier), so the destination name, which is the only thing that tells a firmware archive from any other zip, is never consulted. An archive therefore stays in remainingFileIds and is never put to IsFileCached there.

Create has the same gap. Its order, as the comment at the top states, is hex id, map, firmware against the non-map cache, absolute URL, then REST. A zip with a .fmw destination matches none of the first three, so it ends at the URL strategy if DownloadUrl is absolute and at REST otherwise. Both are remote routes, probably the slow ones, for a file that may already be on disk.

Take id "Pump.zip" with destination "pump.fmw", no DownloadUrl, and a cache that reports "Pump.zip" as held. Today Create gives REST, and GetFileInformation leaves the entry among the remaining ids that are also sent to REST. With the new test the base names match without regard to case, the id extension is .zip and the destination extension is .fmw, so Create returns cachedNonMapStrategy and the bulk call places the entry in cachedFirmwareIds. With destination "valve.fmw" or "pump.bin" the test fails and nothing changes.

The obvious route is to widen IsFirmware itself, but that is wrong for uncached archives. Plain firmware that is not cached goes straight to REST, ahead of the URL test. If archives followed that rule, an uncached "Pump.zip" with DownloadUrl "https://example.com/Pump.zip" would move from the URL strategy to REST, and a download that works now might stop working. So I want a separate IsZippedFirmware test, combined with the cache check in one condition. A miss simply falls through to the URL test that follows it.

The same care applies to the bulk path. Uncached .fmw ids get their own REST call, separate from the other leftovers. If uncached archives joined firmwareIds they would shift into that later call, and their results would shift position in the returned list for no benefit. I pick out only the archives that are cached, add them to cachedFirmwareIds, and take that group out of remainingFileIds as well. An uncached archive stays among the leftovers exactly as it does now.

One visible effect remains for cached archives in a bulk request. Their information now comes from the cached strategy, and since results are appended group by group, those entries appear with the cached firmware instead of with the REST leftovers. That follows from serving them from the cache at all. A caller that matches results by position would already be on weak ground, because the groups are concatenated.

An id can itself be an absolute URL, such as "https://example.com/Pump.zip". In the bulk path such ids have already gone to urlFileIds before the firmware grouping starts. Create looks at DownloadUrl instead, so without a guard it would ask the cache about a whole URL. I make IsZippedFirmware reject ids that are URLs, which keeps both entry points in agreement and leaves the routing of those files alone.

The name comparison is already written out inside IsMap, and copying it with another extension would leave two versions to keep aligned. I move it into a helper, IsZipOf, that takes the expected content extension. IsMap keeps its own blank-id check and its direct .map test, then defers to the helper. "Europe.zip" with "europe.map" is still a map, and a blank destination still gives false unless the id ends in .map.

The cache is queried with the archive's own id, not with the destination name, because that id is what the strategy later receives. This relies on IsFileCached answering truthfully for a .zip id and on the cached strategy being able to deliver what it reports as held. That is probably so, since it is keyed by id and meant for non-map files in general, but it still has to be checked, including whether it unpacks an archive. The factory is registered as a singleton behind IDownloadStrategyFactory, and the change needs no new dependency or state.

Tests should pin both entry points. For Create: a cached archive gives the cached strategy even when DownloadUrl is set, an uncached one gives the URL strategy with a DownloadUrl and REST without, and a mismatched base name never consults the cache. For GetFileInformation: a mix of a cached archive, an uncached archive and an uncached .fmw file should send the first to the cached strategy only, and the other two to REST in separate calls. The map cases deserve a repeat run too, because their comparison moves.

@@ -2,7 +2,8 @@
  * Chooses a download strategy for each file and splits batched file-information requests across
  * those strategies. Strategies are chosen by testing the file id and destination name in a fixed
  * order. The order is: a 32-hex-digit id, then a map, then firmware checked against the non-map
- * cache, then an absolute URL, with REST as the fallback. GetFileInformation groups the inputs the
+ * cache, then a firmware archive held in that same cache, then an absolute URL, with REST as the
+ * fallback. GetFileInformation groups the inputs the
  * same way, calls each strategy once per non-empty group and concatenates the results.
  */
 using ElvaRo.Core.ValueObjects.FileAggregate;
@@ -46,8 +47,9 @@
 
     /// <summary>
     /// Order matters: the first test that passes wins. Firmware only goes to the cached strategy
-    /// when that strategy reports the id as cached, and otherwise falls to REST. The URL test here
-    /// reads DownloadUrl, not the id.
+    /// when that strategy reports the id as cached, and otherwise falls to REST. Zipped firmware
+    /// also goes to the cached strategy when cached, but otherwise continues with the URL test.
+    /// The URL test here reads DownloadUrl, not the id.
     /// </summary>
     public IDownloadStrategy Create(FidoFile fidoFile)
     {
@@ -73,6 +75,13 @@
             }
         }
 
+        // An uncached archive falls through, so a DownloadUrl is still honoured for it.
+        if (IsZippedFirmware(fidoFile.Id, fidoFile.DestinationName) &&
+            this.cachedNonMapStrategy.IsFileCached(fidoFile.Id))
+        {
+            return this.cachedNonMapStrategy;
+        }
+
         if (IsUrl(fidoFile.DownloadUrl))
         {
             return urlDownloadStrategy;
@@ -109,28 +118,39 @@
             return false;
         }
 
-        var fileExtension = Path.GetExtension(fileId);
+        var isMapFile = string.Compare(Path.GetExtension(fileId), mapExtension, StringComparison.OrdinalIgnoreCase) == 0;
+
+        return isMapFile || IsZipOf(fileId, destinationName, mapExtension);
+    }
+
+    /// <summary>
+    /// A .zip id whose base name matches a .fmw destination, for example "Pump.zip" with
+    /// destination "pump.fmw". An id that is itself a URL is left to the URL handling.
+    /// </summary>
+    private static bool IsZippedFirmware(string fileId, string destinationName)
+    {
+        return !IsUrl(fileId) && IsZipOf(fileId, destinationName, firmwareExtension);
+    }
+
+    /// <summary>
+    /// True when the id is a .zip and the destination has the same base name and the given
+    /// extension. Case is ignored.
+    /// </summary>
+    private static bool IsZipOf(string fileId, string destinationName, string contentExtension)
+    {
+        if (string.IsNullOrWhiteSpace(fileId) || string.IsNullOrWhiteSpace(destinationName))
+        {
+            return false;
+        }
+
         var fileName = Path.GetFileNameWithoutExtension(fileId);
-
-        var isMapFile = string.Compare(fileExtension, mapExtension, StringComparison.OrdinalIgnoreCase) == 0;
-        if (isMapFile)
-        {
-            return true;
-        }
-
-        if (string.IsNullOrWhiteSpace(destinationName))
-        {
-            return false;
-        }
-
         var destinationFileName = Path.GetFileNameWithoutExtension(destinationName);
-        var destinationFileExtension = Path.GetExtension(destinationName);
-
-        var isMapFileName = string.Compare(fileName, destinationFileName, StringComparison.OrdinalIgnoreCase) == 0;
-        var isZipFile = string.Compare(fileExtension, zipExtension, StringComparison.OrdinalIgnoreCase) == 0;
-        var hasMapExtension = string.Compare(destinationFileExtension, mapExtension, StringComparison.OrdinalIgnoreCase) == 0;
-
-        return isMapFileName && isZipFile && hasMapExtension;
+
+        var isSameName = string.Compare(fileName, destinationFileName, StringComparison.OrdinalIgnoreCase) == 0;
+        var isZipFile = string.Compare(Path.GetExtension(fileId), zipExtension, StringComparison.OrdinalIgnoreCase) == 0;
+        var hasContentExtension = string.Compare(Path.GetExtension(destinationName), contentExtension, StringComparison.OrdinalIgnoreCase) == 0;
+
+        return isSameName && isZipFile && hasContentExtension;
     }
 
     public IReadOnlyList<FidoFile> GetFileInformation(IReadOnlyList<IFileInformation> fileIds)
@@ -154,13 +174,19 @@
             .ToList();
 
         var firmwareIds = remainingFileIds.Where(x => IsFirmware(x.FileIdentifier)).ToList();
+        var zippedFirmwareIds = remainingFileIds.Where(x => IsZippedFirmware(x.FileIdentifier, x.DestinationName)).ToList();
         // Firmware is split by cache state so cached files are read locally and the rest are
         // fetched through REST.
-        var cachedFirmwareIds = firmwareIds.Where(x => cachedNonMapStrategy.IsFileCached(x.FileIdentifier)).ToList();
+        var cachedFirmwareIds = firmwareIds.Concat(zippedFirmwareIds)
+            .Where(x => cachedNonMapStrategy.IsFileCached(x.FileIdentifier))
+            .ToList();
 
         var uncachedFirmwareIds = firmwareIds.Except(cachedFirmwareIds).ToList();
-        // Firmware is taken out so the REST call below receives only non-firmware leftovers.
-        remainingFileIds = remainingFileIds.Except(firmwareIds).ToList();
+        // Firmware is taken out so the REST call below receives only the leftovers. Uncached
+        // archives stay among them.
+        remainingFileIds = remainingFileIds.Except(firmwareIds)
+            .Except(cachedFirmwareIds)
+            .ToList();
 
         // Results are appended group by group, so the returned order follows strategy order rather
         // than input order.
@@ -191,7 +217,7 @@
 
         if (uncachedFirmwareIds.Any())
         {
-            // Uncached firmware goes through REST in a separate call from the other remaining ids.
+            // Uncached .fmw files go through REST in a separate call from the other remaining ids.
             fileEntries.AddRange(restStrategy.GetFileInformation(uncachedFirmwareIds));
         }
 
